Tidy up how the grid field scan collects referenced entry fields in DataGridUtil. The same work is spelled out more than once today: the form's business info is fetched through the same property chain at both collection points, empty group fields are screened twice, dotted and plain keys go through separate lookup branches, and adding a key to an entry's list has two paths. That makes a small rule easy to change in one spot and miss in another. Each rule should be stated once. The result must stay exactly the same: same entries, keys, order and case-insensitive de-duplication.

The scan has two places that feed keys into AddField: one for cells whose type code is 2, and one for group rows. Both do the same thing, yet each spells out dataManager.FormMetaData.BusinessInfo in full and copies the key into a local called fieldKey first. Just above, the method has already checked that this same property chain is not null and returned rst if it is. So the natural spot for a local is right after that guard, and both calls can then use it.

In the cell branch there is also a check that can never fire. The code calls cellValue.getCellType() and only then casts cellValue to CellField. If cellValue were null, the call would have thrown already, and a reference cast of a non-null object never produces null; it either succeeds or throws. The null test on field is therefore dead weight, and removing it changes nothing. A wrong type behind code 2 still throws from the cast, as it does now.

The group branch tests two things before calling: that the group exists and that its according-field is not empty. The second test duplicates the first condition in AddField, which returns at once when Kingdee.BOS.Util.StringUtils.IsEmpty(fieldKey) is true. I want that rule to live in AddField only, since the cell branch already relies on it there. The null test on the group has to stay, because getAccording() is called on it. The continue in that branch is the last thing that can happen in the row loop, so turning the condition round into a plain positive if skips nothing that follows.

Inside AddField the lookup is split by whether the key contains a dot. With a dot, the part before the first one goes to GetField; without, the whole key does. Split already covers both cases: a string without the separator comes back as a one-element array holding that string. Taking element zero unconditionally gives the same argument in either case, and tempFieldKey together with the null-initialised field local disappears.

Odd keys are worth a check. For ".b" the present code sees a dot, splits, and looks up an empty string; the single expression does the same. For "a.b.c" both look up "a". A null or empty key never gets that far, because the guard above returns first. So there is no input on which the two forms pass a different argument to GetField.

The last part stores the key. Today one branch checks ContainsKey, reads the list through the indexer, searches it and then reads the indexer again to add, while the other branch creates a list already holding the key. I would rather fetch or create the list first and then have a single add step. TryGetValue does the fetch, and a fresh list is empty, so the duplicate search finds nothing and the key is added. The one-item start falls out of the general rule instead of being a separate case.

For the duplicate search I switch from Find compared with null to Exists, because the question is only whether a match is there. Keys in the list are never null, since AddField rejects empty ones, so the two answers agree. I keep EqualsIgnoreCase as the comparison and do not swap the list for a HashSet with a comparer. The return type hands out List<string>, the order of first appearance matters to whoever reads it, and I would have to verify that another comparer treats every key the same way.

Take an empty dictionary and the keys "a.b" and then "A.B", with both lookups returning a field whose entry key resolves to "E1". At present the first call goes to the else branch and stores "E1" with the list "a.b"; the second finds "E1", Find returns "a.b", and nothing is added. With the new form the first call misses in TryGetValue, stores an empty list and adds "a.b"; the second gets that list, Exists is true, and it remains "a.b". A third key "c" on the same entry gives "a.b", "c" both ways.

One subtle difference is that the business info is read once per scan rather than once per field. That would only matter if the data manager replaced its form metadata in the middle of the loop, which it probably never does within a synchronous scan. The signature of GetDataGridFieldEntryInfo is untouched, so the designer's statistics pane, which calls it with a grid and a data manager, needs no change. AddField is private and keeps its parameters too.

A test should pin the result, not the structure. I would build a grid with a plain key, a dotted key, the same dotted key in another case, a group row with an empty according-field and a group row with no group, then assert the exact dictionary keys and the exact list order. It should also assert that the stored text is the full dotted key in the casing seen first, since that is the detail a careless simplification of the lookup could lose.

@@ -92,6 +92,8 @@
                     || dataManager.FormMetaData.BusinessInfo == null)
                     return rst;
 
+                BusinessInfo businessInfo = dataManager.FormMetaData.BusinessInfo;
+
                 // With no data source, mainDs is empty and no entry key is skipped as the main
                 // one.
                 string mainDs = grid.GetDataSource() == null ? string.Empty : grid.GetDataSource().GetDs();
@@ -122,10 +124,7 @@
                         {
                             // 直接表单属性
                             CellField field = (CellField)cellValue;
-                            if (field == null)
-                                continue;
-                            string fieldKey = field.Name;
-                            AddField(fieldKey, dataManager.FormMetaData.BusinessInfo, mainDs, rst, dataManager);
+                            AddField(field.Name, businessInfo, mainDs, rst, dataManager);
                         }
                     }
 
@@ -135,11 +134,11 @@
                         // A group row's according-field counts as a referenced field, just like a
                         // cell field.
                         R1DataGridGroup group = ((AbstractGroupRow)row).getGroup();
-                        if (group == null || Kingdee.BOS.Util.StringUtils.IsEmpty(group.getAccording()))
-                            continue;
-
-                        string fieldKey = group.getAccording();
-                        AddField(fieldKey, dataManager.FormMetaData.BusinessInfo, mainDs, rst, dataManager);
+                        // An empty according-field is ignored by AddField.
+                        if (group != null)
+                        {
+                            AddField(group.getAccording(), businessInfo, mainDs, rst, dataManager);
+                        }
                     }
                 }
                 return rst;
@@ -163,20 +162,10 @@
             if (Kingdee.BOS.Util.StringUtils.IsEmpty(fieldKey) || businessInfo == null || mainDs == null || dict == null)
                 return;
 
-            string tempFieldKey = null;
-            Field field = null;
             // For a dotted key such as "a.b", only "a" is looked up, but the full key "a.b" is
-            // what gets stored.
-            if (fieldKey.Contains("."))
-            {
-                tempFieldKey = fieldKey.Split('.')[0];
-                // 判断是否是表单属性
-                field = businessInfo.GetField(tempFieldKey);
-            }
-            else
-            {
-                field = businessInfo.GetField(fieldKey);
-            }
+            // what gets stored. A key without a dot is looked up whole.
+            // 判断是否是表单属性
+            Field field = businessInfo.GetField(fieldKey.Split('.')[0]);
 
             if (field == null || Kingdee.BOS.Util.StringUtils.IsEmpty(field.EntityKey))
                 return;
@@ -202,21 +191,19 @@
             }
 
             // Within one entry, keys are deduplicated case-insensitively. A new entry starts with
-            // a one-item list.
-            if (dict.ContainsKey(key))
-            {
-                // 集合中已经添加过该单据体
-                List<string> list = dict[key];
-                // 添加单据体字段
-                if (list.Find(delegate (string p) { return Kingdee.BOS.Util.StringUtils.EqualsIgnoreCase(p, fieldKey); }) == null)
-                {
-                    dict[key].Add(fieldKey);
-                }
-            }
-            else
+            // an empty list, so its first key is always added.
+            List<string> list;
+            if (!dict.TryGetValue(key, out list))
             {
                 // 添加单据体到集合中
-                dict[key] = new List<string>() { fieldKey };
+                list = new List<string>();
+                dict[key] = list;
+            }
+
+            // 添加单据体字段
+            if (!list.Exists(p => Kingdee.BOS.Util.StringUtils.EqualsIgnoreCase(p, fieldKey)))
+            {
+                list.Add(fieldKey);
             }
         }
     }
